The key must be one unbroken run of hex digits today. Keys copied from tools or config files often come as "0x…", grouped with spaces, or split by dashes or colons, and those fail when the Crypter is built. Accept these common forms so they produce the same key bytes.

The constructor hands the key string to fromHexString. That method takes the characters two at a time and parses each pair with Convert.ToInt32 in base 16. Any character that is not a hex digit breaks it. Take "00:11:22:33:44:55:66:77:88:99:AA:BB:CC:DD:EE:FF", which has 47 characters. The method allocates 23 bytes, reads "00" and then tries to parse ":1", and the constructor fails before the Key setter is reached. A "0x" prefix fails on the pair "0x" in the same way, and so does a key with stray surrounding whitespace.

I want these formats to give exactly the bytes the bare hex string gives. Then keys already in use keep decrypting the same files, and the EncryptedLocalReader and EncryptedLocalWriter instances built from them keep working. The cleanest way is to normalise the string inside fromHexString before the existing pair loop runs. I trim the input, drop one leading "0x" or "0X", and skip whitespace, '-' and ':' while collecting the remaining characters into a StringBuilder. System.Text is already imported. The loop itself stays as it is, so digit parsing and the odd-length behaviour do not change. I am deliberately not accepting arbitrary punctuation. Anything other than these separators still fails, so a genuinely malformed key is still rejected.

For edge cases, a plain key such as "00112233445566778899AABBCCDDEEFF" gives 16 bytes before and after, because nothing is stripped from it. The colon-separated form above now also gives those same 16 bytes. A key that is only "0x" becomes empty, so the method returns an empty array and the Key setter rejects it, just as it rejects a blank key today. An odd number of digits left after stripping still runs past the end of the array and throws IndexOutOfRangeException. The doc comment on fromHexString and the key-length comment in the constructor have to say this in terms of hex digits rather than characters.

A test should pin down that the bare, "0x"-prefixed, spaced, dashed and colon-separated spellings of one key produce identical ciphertext-compatible Crypters: text encrypted by one decrypts with another. It should also check that a key with another separator such as '.' still fails.

@@ -22,8 +22,8 @@
             // ISO 10126 fills the padding with random bytes, so the final ciphertext block can
             // differ between two encryptions of the same text, even with a fixed key and IV.
             _aes.Padding = PaddingMode.ISO10126;
-            // The decoded key must be 16, 24 or 32 bytes (32, 48 or 64 hex characters), or the Key
-            // setter throws.
+            // The decoded key must be 16, 24 or 32 bytes (32, 48 or 64 hex digits, not counting a
+            // leading "0x" or whitespace, '-' or ':' separators), or the Key setter throws.
             _aes.Key = fromHexString(i_key);
             // The IV must match the 128-bit block size, so it must be 16 bytes.
             _aes.IV = i_iv;
@@ -72,16 +72,29 @@
         }
         
         /// <summary>
-        /// Turns each pair of hex characters into one byte, for example "1F" into 0x1F (31). An
-        /// odd-length string reads past the last character and throws IndexOutOfRangeException.
+        /// Turns each pair of hex characters into one byte, for example "1F" into 0x1F (31). A
+        /// leading "0x" and any whitespace, '-' or ':' separators are ignored, so "1F-2A" and
+        /// "1f 2a" give the same bytes as "1F2A". An odd number of hex digits reads past the last
+        /// digit and throws IndexOutOfRangeException.
         /// </summary>
         private byte[] fromHexString(string i_hexString)
         {
             if (i_hexString == null || i_hexString.Trim() == string.Empty)
                 return new byte[0];
             
-            var data = new byte[i_hexString.Length / 2];
-            char[] hexaChars = i_hexString.ToCharArray();
+            string source = i_hexString.Trim();
+            if (source.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                source = source.Substring(2);
+            
+            var digits = new StringBuilder(source.Length);
+            foreach (char c in source)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != ':')
+                    digits.Append(c);
+            }
+            
+            var data = new byte[digits.Length / 2];
+            char[] hexaChars = digits.ToString().ToCharArray();
             for (int i = 0; i < hexaChars.Length; i += 2)
             {
                 data[i / 2] = (byte)Convert.ToInt32(Convert.ToString(hexaChars[i]) + hexaChars[i + 1], 16);
